ParseAddressList invents addresses that the user never wrote. Any part of the string that is not a number counts as 0, so a trailing comma adds address 0, "x-3" gives 0 to 3, and "1-2-3" passes as 1 to 2. A number at the very top of the int range also makes the expansion run on past it. A device search would then poll the wrong addresses. An item that is neither a whole number nor a range of two numbers should contribute nothing, while the valid items around it still count, in the same order as today.

ParseAddressList splits the string on commas, splits each item on the dash, and expands the result into integers. The weak point is how it reads the two halves. It calls int.TryParse and ignores the returned bool. When parsing fails, the out value is 0, and the code carries on as if the user had typed a zero. The existing comment even says so: "x-3" yields 0, 1, 2, 3.

That would be harmless if 0 meant "nothing", but here 0 is an ordinary value that goes into the list like any other. The caller receives a plain List<int> and cannot tell a zero that was typed from a zero that came from a failed parse. Since the class is about finding devices, the numbers probably end up as addresses to poll, so a typing slip turns into a query to an address nobody asked for.

The most likely slip is a stray comma. Take "1,3-5,". The split gives "1", "3-5" and an empty string. The first two produce 1, 3, 4, 5. The empty item is not caught by the IsNullOrEmpty check, because that check looks only at the whole address. Its single part fails to parse, first becomes 0, second is copied from first, and the loop adds 0. The present result is 1, 3, 4, 5, 0. With the new lines the empty item is refused and the result is 1, 3, 4, 5.

The second example is "x-3,7". Today the first item sets first to 0 and second to 3, so the list is 0, 1, 2, 3, 7. Under the new lines "x" does not parse, the item is dropped as a whole, and only 7 remains. I prefer dropping the whole item to salvaging the 3, because half a range says nothing reliable about which addresses were meant.

There is already something that looks like an error path: first is set to -1 when the dash split has no parts, and -1 then makes the method return early. Split never returns an empty array when called with just a separator, so that branch does not run. A typed "-1" does not reach it either, because the dash is consumed by the split and leaves an empty part and "1". I could have revived this marker by assigning -1 on a failed parse, but the early return would then discard every item after the bad one. "x,7" would give nothing, which is a worse answer than 7.

So the decision about one item moves into a small private helper, TryParseAddressItem, which answers with a bool and hands back the two ends of the range. The Try shape matches int.TryParse, which the code already leans on, and it keeps "not valid" apart from every possible number. The loop in ParseAddressList then runs only for items that were understood, and the -1 marker has no reason to exist any more.

Throwing a FormatException is the other obvious choice. I decide against it because the method never complains about bad text at present, and a caller that passes user input straight through would suddenly need a catch. Leaving the bad item out keeps the method's tolerant character. The cost is that a typo goes by silently, as it does now. If the user should be told about it, that is a separate decision about where such a message belongs.

An item with more than two parts needs a rule too. "1-2-3" is currently read as 1 to 2 because the third part is never looked at. Guessing that the user meant 1 to 2 is no better founded than guessing 1 to 3, so the helper refuses anything with more than two parts. This is a visible difference, and the task names it.

A leading dash deserves a thought as well. "-3" splits into an empty part and "3", which today gives 0, 1, 2, 3. Somebody could have come to use that as shorthand for "up to 3", though nothing in the method's description offers it; it speaks only of single numbers and dash ranges. I treat it as malformed like the rest, since the zero in it comes from the same failed parse. Whether any stored setting relies on it still has to be checked. The opposite form, "5-", changes nothing: second becomes 0 today and the loop does not run, and the helper now simply refuses it.

Blanks must keep working, because people write "1, 3 - 5". int.TryParse accepts white space around the digits, and I pass the parts to the same overload as before, so " 3" and "3 " parse exactly as they do now. An item that consists only of blanks fails to parse and is dropped, just like an empty one. A number too large for an int, such as 99999999999, also fails; at present it turns into 0, and now it contributes nothing.

The loop has its own way of producing numbers nobody typed. It counts with an int and runs while i <= second. If second is 2147483647, that condition holds for every int, so after the last value i++ wraps to the most negative number and the list keeps growing, unless the project is built with checked arithmetic, in which case it throws. Counting with a long ends the loop after the last value, and the cast back to int is safe because i never exceeds second inside the body. A lone "2147483647" then gives one entry instead of never finishing.

I do not put a ceiling on the width of a range. "1-2147483647" would still exhaust memory, but a sensible limit depends on the kind of connection, and nothing in the method tells me what that is. Reversed ranges stay as they are for a similar reason: "5-3" parses correctly, the loop does not run, and the comment beside it already describes that as the intended outcome. Turning it into 3 to 5 would be a new feature and not part of this problem.

The comments have to follow. The one explaining that a failed part becomes 0 goes, as it would be false. The one about a lone number being a range of one moves to the helper, where that now happens. The method's summary gains the rule for unusable items, with a parameter and return description, and the overview at the top of the file mentions it too. The signature of ParseAddressList stays as it is, and both a null or empty string and a string with no usable item give an empty list, so callers have no new case to handle.

A test should pin the well-formed cases first: "1,3-5" gives 1, 3, 4, 5, "3,1-3" gives 3, 1, 2, 3 with order and duplicates kept, and "5-3" gives nothing. Then the malformed ones: "1,3-5,", "x-3,7", "x", "-3", "1-2-3,9" and "99999999999,2", each checked for the absence of an invented 0 and the presence of its valid neighbours. A typed "0" must still give 0, since a careless fix could filter zeros out altogether. Finally "2147483647" should return exactly one value, ideally under a time limit so that a regression fails and does not hang.

@@ -1,7 +1,8 @@
 /*
  * Base for device discovery. It collects found device identities into a list without duplicates,
  * filters that list by the configured connection type, gathers errors, and parses address range
- * strings. ConnectionProperties must be set, through Initialize or its public setter, before
+ * strings, leaving out items that are neither a number nor a range. ConnectionProperties must be
+ * set, through Initialize or its public setter, before
  * GetDeviceList runs, because the filter reads it. Subclasses add found devices through
  * AddDeviceList and errors through AddErrors. Stop only sets IsStop, and Initialize clears it
  * again.
@@ -202,7 +203,11 @@
         /// <summary>
         /// Turns a comma-separated list of single numbers and dash ranges into every integer they
         /// cover; for example "1,3-5" gives 1, 3, 4, 5. A null or empty input gives an empty list.
-        /// </summary>
+        /// An item that is neither a number nor a range of two numbers is left out as a whole; the
+        /// other items still count, so "x-3,7" gives 7.
+        /// </summary>
+        /// <param name="address">Comma-separated numbers and ranges</param>
+        /// <returns>The covered integers in the order written; never null</returns>
         public List<int> ParseAddressList(string address)
         {
             List<int> intValues = new List<int>();
@@ -210,47 +215,26 @@
             if (string.IsNullOrEmpty(address))
                 return intValues;
 
-            // Items are neither sorted nor deduplicated, so "3,1-3" gives 3, 1, 2, 3.
+            // Items are neither sorted nor deduplicated, so "3,1-3" gives 3, 1, 2, 3. A stray comma
+            // leaves an empty item here, which is refused below like any other malformed one.
             string[] items = address.Split(',');
 
             if (items != null)
             {
                 foreach (string item in items)
                 {
-                    string[] ranges = item.Split('-');
-
-                    if (ranges != null)
+                    int first;
+                    int second;
+
+                    // A malformed item is skipped, so it never turns into an address of its own.
+                    if (TryParseAddressItem(item, out first, out second))
                     {
-                        int first = 0;
-                        if (ranges.Count() > 0)
+                        // When second is below first, as in "5-3", the loop never runs and that
+                        // item adds nothing. The counter is a long so that it can pass
+                        // int.MaxValue and end the loop instead of wrapping around.
+                        for (long i = first; i <= second; i++)
                         {
-                            // A part that fails to parse becomes 0, so "x-3" yields 0, 1, 2, 3.
-                            int.TryParse(ranges[0], out first);
-                        }
-                        else
-                        {
-                            first = -1;
-                        }
-
-                        int second = 0;
-                        if (ranges.Count() > 1)
-                        {
-                            int.TryParse(ranges[1], out second);
-                        }
-                        else
-                        {
-                            // A lone number is a range of one: "7" sets first and second to 7.
-                            second = first;
-                        }
-
-                        if (first == -1)
-                            return intValues;
-
-                        // When second is below first, as in "5-3", the loop never runs and that
-                        // item adds nothing.
-                        for (int i = first; i <= second; i++)
-                        {
-                            intValues.Add(i);
+                            intValues.Add((int)i);
                         }
                     }
                 }
@@ -259,6 +243,44 @@
             return intValues;
         }
 
+        /// <summary>
+        /// Reads one item of an address list, either a single number or a range such as "3-5".
+        /// </summary>
+        /// <param name="item">One item, without the surrounding commas</param>
+        /// <param name="first">First number of the item</param>
+        /// <param name="second">Last number of the item; equal to first for a single number</param>
+        /// <returns>True when the item is a number or a range of two numbers, otherwise false;
+        /// first and second are meaningful only when the result is true</returns>
+        private static bool TryParseAddressItem(string item, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            string[] ranges = item.Split('-');
+
+            // Split always returns at least one part; more than two, as in "1-2-3", is no range.
+            if (ranges.Length > 2)
+            {
+                return false;
+            }
+
+            // Blanks around the digits are accepted, so "1 - 3" is a range. An empty part, as in
+            // "-3", or a number too large for an int is refused.
+            if (!int.TryParse(ranges[0], out first))
+            {
+                return false;
+            }
+
+            if (ranges.Length == 1)
+            {
+                // A lone number is a range of one: "7" sets first and second to 7.
+                second = first;
+                return true;
+            }
+
+            return int.TryParse(ranges[1], out second);
+        }
+
         #endregion
     }
 }
